The report of an estimation run never says how long the run took. HB runs can go on for hours, and a user comparing models or deciding whether to start one again has to time it by hand. Show the elapsed time in the HB statistics text, under the status, both while the run is going and after it ends. In the logit report, show it only once the run has ended, after the report and any error. Time spent waiting in the queue must not count, and a run that never started shows no time. The one-line status in the queue stays as it is.

Nothing in this class measures time. The run goes to Running under the lock with the message "Starting...", and later m_state takes the value of m_outcome, but neither moment is recorded. The two report texts therefore have nothing to say about duration: LogitReport returns the messages or final report plus an error, and HBStatistics returns the status, a blank line and the statistics. A reader who comes back to a finished run cannot tell whether it took two minutes or two hours.

The class already has exactly the right two points to measure between. Run sets Running just before the host's handler starts, and the last lock block is the only place where the run leaves Running. If I start the measurement at the first and stop it at the second, the time covers the handler and nothing else. An exception from the handler is covered too, as long as the stop sits in that final block and not beside the call. Waiting in the queue is left out naturally, because Queue only prepares the run.

I use a Stopwatch and not a pair of DateTime values. A long HB run may well cross a clock adjustment or a daylight saving change, and a difference of local times would then be wrong by the size of the jump. A Stopwatch can also be read while it is running and after it has stopped in the same way, so the report code needs no separate case for a live run and an ended one. It only needs System.Diagnostics from the standard library.

The field is null until the run starts, and Queue puts it back to null along with the message and the progress. That makes null mean that this run has not started, which is a clearer test than comparing the elapsed time with zero. It matters in two cases: a run queued again must not show the time of its previous estimation while it waits, and a run cancelled in the queue must not claim a time of 0:00:00. In both cases the helper returns an empty string and the text comes out as it does now.

For the placement I looked at Status first, since the queue draws it on each row. I leave it alone: it is a single short line, and other code may reasonably compare it with a fixed text. The report texts have room and are where someone goes for detail. I also consider an estimate of the remaining time and decide against it. The progress value belongs to the running step, so dividing elapsed time by it would probably mislead whenever an estimation has more than one step.

The two reports behave differently while the run is going. The HB text is a snapshot with the status on top, so a time line that advances under the status suits it. The logit text is a list of messages that grows, and a last line changing every second would make it differ on every poll even when no message has arrived, which is probably unpleasant for a view that resets its text. So LogitReport adds the time only when m_state is not Running, and the live text keeps its present form.

Take a logit run with the messages Iteration 1 and Iteration 2 that fails after 65 seconds with the message Not enough choices. Today the report is the two message lines, an empty line, and "Error: Not enough choices". With the new code the same text is followed by a new line reading "Elapsed time: 0:01:05". For an HB run that finishes after 3725 seconds, the text today starts with Finished, then a blank line, then the statistics. It will start with Finished, then "Elapsed time: 1:02:05", then the blank line and the statistics.

The format needs a little care for long runs. The standard TimeSpan formats move whole days into their own part, so 26 hours and 15 minutes would read as one day and something. I take the integer part of TotalHours and pad minutes and seconds to two digits, which gives 26:15:00. Fractions of a second are dropped, so a run that ends at once shows 0:00:00, which is correct because it did start.

HBStatistics currently reads Status before taking the lock for the statistics. With a time added between them, a run ending between the two reads could pair a running message with a final time. The lock is a Monitor and can be taken again by the thread that holds it, so I read all three parts inside one lock and correct the comment that describes the separate read. The helper relies on its caller holding the lock, and its summary says so.

A test should pin down that a run which has only been queued, or was cancelled there, has no elapsed line in either text, and that a completed run has one in both. It should check from inside a logit handler that the live report carries no time, and from inside an HB handler that the statistics do. A handler that throws should still give a time after the error, and two reads after the end should give the same value, which shows that the measurement has stopped.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using BRASATEC.Analysis.HB;
 using BRASATEC.MBC.HB;
@@ -44,6 +45,11 @@
         private bool m_bCancel;
         private string m_strMessage = string.Empty;
         private double m_dProgress;
+        /// <summary>
+        /// Measures the time the handler takes, without the wait in the queue. Null until the run
+        /// starts; Queue clears it, so a run that is dropped from the queue has no time.
+        /// </summary>
+        private Stopwatch m_watch;
 
         private StringBuilder m_sbLogitMessages = new StringBuilder();
         private string m_strLogitReport;
@@ -140,6 +146,7 @@
                 m_bCancel = false;
                 m_strMessage = string.Empty;
                 m_dProgress = 0;
+                m_watch = null;
                 m_sbLogitMessages.Clear();
                 m_strLogitReport = null;
                 m_strHBStatistics = string.Empty;
@@ -179,6 +186,7 @@
                     return;
                 m_state = RunState.Running;
                 m_strMessage = "Starting...";
+                m_watch = Stopwatch.StartNew();
             }
 
             // The handler runs outside the lock so the UI thread can read the report and call
@@ -205,15 +213,33 @@
                 // Only here does the run leave Running. A finished run shows a full bar; cancelled
                 // and failed ones keep their last progress.
                 m_state = m_outcome;
+                // Stopped for every outcome, so the reports of an ended run keep their time.
+                m_watch.Stop();
                 if (m_state == RunState.Finished)
                     m_dProgress = 1.0;
             }
         }
 
+        /// <summary>
+        /// The report line with the time the run has taken, such as "Elapsed time: 1:02:05", with
+        /// a line break before it; empty for a run that has not started. The caller holds the lock.
+        /// </summary>
+        private string GetElapsedLine()
+        {
+            if (m_watch == null)
+                return string.Empty;
+
+            // The hours are not carried into days: a run of 26 hours and a quarter shows 26:15:00.
+            TimeSpan elapsed = m_watch.Elapsed;
+            return string.Format("\nElapsed time: {0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         #region IEstimationQueueReport
 
         /// <summary>
-        /// The iteration messages until the final report comes, and the error of a failed run.
+        /// The iteration messages until the final report comes, the error of a failed run, and the
+        /// elapsed time once the run has ended.
         /// </summary>
         public string LogitReport
         {
@@ -226,19 +252,29 @@
                     string strReport = m_strLogitReport ?? m_sbLogitMessages.ToString();
                     if (m_state == RunState.Failed)
                         strReport += "\nError: " + m_strMessage;
+                    // Left out while running, so the text changes only when the estimation
+                    // reports something.
+                    if (m_state != RunState.Running)
+                        strReport += GetElapsedLine();
                     return strReport.Replace("\r\n", "\n");
                 }
             }
         }
 
+        /// <summary>
+        /// The status, the elapsed time of a run that has started, and the latest statistics.
+        /// </summary>
         public string HBStatistics
         {
             get
             {
-                // Status takes the lock itself, so the statistics are joined to a status read
-                // under a separate lock.
-                string strStatus = Status;
-                lock (m_lock) { return (strStatus + "\n\n" + m_strHBStatistics).Replace("\r\n", "\n"); }
+                lock (m_lock)
+                {
+                    // Status takes m_lock again on this thread, so the status, the time and the
+                    // statistics all belong to the same moment.
+                    string strReport = Status + GetElapsedLine() + "\n\n" + m_strHBStatistics;
+                    return strReport.Replace("\r\n", "\n");
+                }
             }
         }
 
